When one test runs the program more than once in the same folder, a later run starts with the out.pdf, pdf-build.txt and in.txt that the earlier run left behind. A check after the second run cannot tell a fresh result from a stale one. If the program skipped writing its output or log, the test could still pass against the first run's files. Each run should start from a clean folder, so that every check reads only what that run produced. There should also be a test showing that a second run in one folder really replaces the first run's output and log.

Today Run creates the test folder and writes in.txt when commands is not null. It then starts mono on PDF_Build.exe with the folder as working directory and waits. It never removes anything first. Page opens out.pdf in that folder, and the tests read pdf-build.txt straight from disk. Files left by an earlier Run in the same instance are all still there when the next run starts.

Two tests already run the program more than once. LandscapePageStartsLinesAtTheLeftMargin runs a landscape page with a bad right margin, then runs "<page>" and checks for the placeholder text. ArgumentsAndFailuresGiveTheirExitStatuses runs five times in one folder. It checks the log only after the first run, and only exit statuses after that.

The weakness is that a check after a second run proves less than it seems. Take the landscape test. If the "<page>" run returned 1 but did not rewrite out.pdf, Page(1) would read the first run's PDF. That PDF holds "Start" and "Next", not the placeholder, so this case happens to fail loudly. The log is different. Whether the program appends to pdf-build.txt or overwrites it still has to be checked. Either way, a check that a second run does not log something is meaningless while the old file sits there. A check that it does log something can pass on the first run's text.

The same applies to in.txt. The comment in Run says a null commands leaves in.txt unwritten, so the program can be pointed at a missing file. In the failures test, in.txt from the first run ("Text") is still present when the null-commands run starts. That run names missing.txt, so no harm is done today. Still, "unwritten" is only true in spirit if the file is cleared.

I want Run to delete out.pdf, pdf-build.txt and in.txt before it writes anything. File.Delete does nothing when the file is absent, so the first Run in a test behaves exactly as now. I loop over the three names right after Directory.CreateDirectory. in.txt is written again just after when commands is given, so deleting it first changes nothing for those runs. red.png and any other file a test puts there stays, because only those three names are removed. The image test creates red.png before calling Run, so that matters.

I considered a fresh random folder per Run. That would break the image test, which saves red.png into dir before Run and passes its full path. It would also leave Dispose deleting only the last folder. Clearing three known names keeps one folder per test and matches the file's description of how the folder is used.

Reading the log also needs care once runs can stop early. After a run that ends with exit status 500, the existing test already finds "output file name required" in pdf-build.txt, so the log is written there. For other early exits it is less clear, and File.ReadAllText would throw FileNotFoundException if no log was made. I add a small Log helper next to Page. It reads pdf-build.txt and returns string.Empty when the file does not exist. A Contains check against an empty log still fails, so no check gets weaker. A DoesNotContain check becomes safe to write after any run. I use Log only in the places I touch. Switching the remaining tests over would be churn without purpose.

With that in place I can sharpen the existing multi-run tests. In the landscape test, the "<page>" run has no rightmargin attribute. Its fresh log should therefore not contain "Could not parse right margin". Its page should not contain "(Next)Tj" from the landscape run. Both checks only mean something because the folder is cleared first.

In the failures test, the first run has no output= argument and exits with 500 % 256. With out.pdf cleared before it and no output name given, out.pdf should not exist afterwards. I assert that. After the null-commands run that exits with 1100 % 256, the fresh log must no longer hold the "output file name required" message from the run before. Log returns an empty string if that run writes no log, so the check holds either way.

I also add a test about the clearing itself. The first run is "One<np>Two<font face=comic size=14 color=#>Three". From the existing tests, that should give two pages and a "Font not supported comic" line in the log. The second run is "Solo". Under the present lines a failed write would leave two pages and the comic warning in place. Under the new lines out.pdf has one page containing "(Solo)Tj" and no "(One)Tj". The log holds "Success" but not the comic warning.

A third run with only command= and path= then returns 500 % 256. It should leave no out.pdf behind from the "Solo" run, and its log should say "output file name required". I also assert that this log lacks "Success". That is plausible for a run refused before any page is built, but it still has to be checked against the program.

For the header comment, the sentence that says Run writes the command text and starts the process becomes false without mention of the clearing. I extend it to say Run first clears what an earlier run left. I also mention Log beside Page as a reader of the files. The comment in Run about null commands stays true: in.txt is now actually absent in that case, not just unwritten.

Nothing else changes for callers. Run keeps its signature and return value. Page is untouched. Every existing assertion stays, and the two tests I touch only gain checks.

@@ -1,8 +1,9 @@
 /*
  * Runs the built PDF_Build.exe under mono as a separate process, one fresh temp folder per test,
  * then checks its exit status, the raw page content streams of out.pdf read through iTextSharp,
- * and the pdf-build.txt log. Run writes the command text and starts the process; Page and the
- * tests then read the files it left in that folder. Positions are given in tenths of a millimetre,
+ * and the pdf-build.txt log. Run first clears the out.pdf, log and in.txt an earlier run left, then
+ * writes the command text and starts the process; Page, Log and the tests then read the files it
+ * left in that folder. Positions are given in tenths of a millimetre,
  * so expected values are points: 100 becomes 100/254*72 = 28.35.
  */
 using System;
@@ -39,6 +40,11 @@
         private int Run(string commands, string arguments = "command=in.txt output=out.pdf path=.")
         {
             Directory.CreateDirectory(dir);
+            // A test may run the program more than once in its folder, so remove what the previous
+            // run left; the checks that follow then read only this run's output and log. Other
+            // files, such as test images, stay.
+            foreach (string name in new[] { "out.pdf", "pdf-build.txt", "in.txt" })
+                File.Delete(Path.Combine(dir, name));
             // A null commands leaves in.txt unwritten, so a test can point the program at a file
             // that does not exist.
             if (commands != null)
@@ -66,6 +72,14 @@
             return Encoding.ASCII.GetString(new PdfReader(Path.Combine(dir, "out.pdf")).GetPageContent(page));
         }
 
+        private string Log()
+        {
+            // A run that stops before logging leaves no file, which reads as an empty log, so
+            // Contains checks still fail and DoesNotContain checks can follow any run.
+            string log = Path.Combine(dir, "pdf-build.txt");
+            return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+        }
+
         [Fact]
         public void TextRunsAndBreaksStackUpwardOnA4()
         {
@@ -90,10 +104,14 @@
             // leftmargin=150 is 15 mm, which is 42.52 points, where the line after the break
             // starts.
             Assert.Contains("1 0 0 1 42.52 36 Tm\n(Next)Tj", Page(1));
-            Assert.Contains("Could not parse right margin", File.ReadAllText(Path.Combine(dir, "pdf-build.txt")));
+            Assert.Contains("Could not parse right margin", Log());
             // A page tag with no text still yields a page holding placeholder text.
             Assert.Equal(1, Run("<page>"));
             Assert.Contains("(This document has no content)Tj", Page(1));
+            // The second run starts from a clean folder, so neither its page nor its log carries
+            // anything from the landscape run.
+            Assert.DoesNotContain("(Next)Tj", Page(1));
+            Assert.DoesNotContain("Could not parse right margin", Log());
         }
 
         [Fact]
@@ -180,8 +198,12 @@
             // 500 means no output name, 1100 an unreadable command file, 1101 an output that
             // cannot be written, 1102 an empty command file.
             Assert.Equal(500 % 256, Run("Text", "command=in.txt path=."));
-            Assert.Contains("output file name required", File.ReadAllText(Path.Combine(dir, "pdf-build.txt")));
+            Assert.Contains("output file name required", Log());
+            // Without an output name there is nothing to write, so no out.pdf appears.
+            Assert.False(File.Exists(Path.Combine(dir, "out.pdf")));
             Assert.Equal(1100 % 256, Run(null, "command=missing.txt output=out.pdf path=."));
+            // The log read now belongs to the missing command file run alone.
+            Assert.DoesNotContain("output file name required", Log());
             Assert.Equal(1101 % 256, Run("Text", "command=in.txt output=no/out.pdf path=."));
             Assert.Equal(1101 % 256, Run("<page>Text", "command=in.txt output=no/out.pdf path=."));
             Assert.Equal(1102 % 256, Run(""));
@@ -198,5 +220,27 @@
             // Pipe delimiters keep a > inside the value instead of ending the tag.
             Assert.Contains("(a > b)Tj", page);
         }
+
+        [Fact]
+        public void ARunInTheSameFolderReplacesTheOutputAndLogOfTheOneBefore()
+        {
+            Assert.Equal(1, Run("One<np>Two<font face=comic size=14 color=#>Three"));
+            Assert.Equal(2, new PdfReader(Path.Combine(dir, "out.pdf")).NumberOfPages);
+            Assert.Contains("Font not supported comic", Log());
+            // The second run writes a single page, and its log says nothing of the unknown face
+            // named in the first.
+            Assert.Equal(1, Run("Solo"));
+            Assert.Equal(1, new PdfReader(Path.Combine(dir, "out.pdf")).NumberOfPages);
+            Assert.Contains("(Solo)Tj", Page(1));
+            Assert.DoesNotContain("(One)Tj", Page(1));
+            Assert.DoesNotContain("Font not supported comic", Log());
+            Assert.Contains("Success", Log());
+            // A run that stops for want of an output name leaves no out.pdf from the run before it,
+            // and its log holds only its own failure.
+            Assert.Equal(500 % 256, Run("Text", "command=in.txt path=."));
+            Assert.False(File.Exists(Path.Combine(dir, "out.pdf")));
+            Assert.Contains("output file name required", Log());
+            Assert.DoesNotContain("Success", Log());
+        }
     }
 }
